A progress report tells the dialog what phase is running and how far it has got, but it cannot say whether the loader is able to stop at that moment. So a dialog has to offer cancellation all the time, even during steps the loader will not or cannot interrupt, and a user who presses Cancel there gets no result. Progress reports should also be able to say whether cancellation is currently accepted, so the dialog can offer it only when it will be honoured. Existing senders, which never say anything about cancellation, must keep working and keep cancellation allowed.

Progress between a loader and a dialog travels as a ProgressEventArgs. It holds a ProgressEventType, a message string and three integers: the progress and the Minimum..Maximum range it sits in. All five are fixed in the one constructor and exposed as read-only properties. The dialog side is described by IProgressDialog: it receives reports through ReceiveProgressEvent and sends reports back through the SendProgressEvent event. In practice the only report that goes back is a CancellationRequest; the splash screen builds one with String.Empty and zeros, and the explorer checks for that type when it receives a report.

The problem is that cancellation is treated as always possible. Nothing in a PhaseDescription or ProgressUpdate report can tell the dialog that the current step cannot be interrupted. A loader that is in the middle of something it must finish has two choices: ignore the request, which leaves the user pressing a button that does nothing, or abort the step half done. The information that would avoid this belongs to the loader, and the progress report is the natural way to carry it, because the dialog already updates itself from each report it receives.

What I want is one extra piece of state on ProgressEventArgs: a bool that says whether the loader accepts a cancellation request while this report is the latest one. I call it Cancellable and give it the same pattern as the other members, a private field m_cancellable and a getter-only property. The meaning is "from now on, until a later report says otherwise". That way a loader can send one PhaseDescription with the flag off at the start of an uninterruptible phase and one with it on at the end, without having to repeat it in every update.

Compatibility decides how the constructor looks. Every existing sender calls the five-argument constructor, and the dialogs today offer cancellation unconditionally, so the five-argument form has to mean "cancellable". I keep that constructor with the same signature and chain it to a new six-argument constructor with true as the last argument. The six-argument constructor takes over the body that assigns the fields, plus the new one. I chain instead of copying the assignments so that there is only one place that fills the fields.

I also considered a settable property instead of a new constructor, so a sender could write the flag after building the report. That would break the shape of the class: every other member is fixed at construction and the class is passed to handlers that should be able to treat it as immutable, just like ApplicationEventArgs, which also only has getters. A separate event type for "cancellation allowed or not" is another option the enum suggests, a new ProgressEventType value. But that would force every existing switch on Type in the dialogs to meet a value it does not know, and it would separate the flag from the phase it belongs to. A flag on the report is smaller and does not change the set of kinds.

The flag matters for PhaseDescription and ProgressUpdate, which go from the loader to the dialog. For ProgressTerminated it does not matter, because loading is over. For CancellationRequest, which goes the other way, it has no meaning. I do not want to reject a meaningless combination with an exception: the constructor throws nothing today, and the splash screen's request built with zeros goes through the five-argument constructor and will simply carry true, which no receiver has a reason to read. I record this in the doc comment of the property and on the enum, which currently has no comment at all, so that a sender knows which kinds the flag applies to.

A short example. Today new ProgressEventArgs(ProgressEventType.ProgressUpdate, "Reading", 3, 0, 10) gives Type ProgressUpdate, Message "Reading", Progress 3, Minimum 0, Maximum 10, and nothing about cancellation. After the change the same call gives the same five values and Cancellable true. The call new ProgressEventArgs(ProgressEventType.PhaseDescription, "Writing", 0, 0, 0, false) gives a PhaseDescription with Cancellable false, so a dialog that reads the flag can disable its cancel control until a later report carries true.

The CancellationRequest that the splash screen sends with String.Empty, 0, 0, 0 still compiles against the five-argument constructor and still has exactly the type, message and numbers it has today. The explorer's check for e.Type == ProgressEventType.CancellationRequest is untouched. The properties Type, Message, Progress, Minimum and Maximum keep their names and return what they return now. No caller has to change; the new value only becomes visible to code that asks for it.

The contract on IProgressDialog also needs to say something, otherwise the flag is just data nobody is obliged to respect. I change its summary so that the dialog sends cancellation requests only while the latest report it received allows them. The interface members themselves stay as they are; adding a member would force every implementer to change, and the existing ReceiveProgressEvent already gives the dialog every report in which it can read the flag.

The comment at the top of the file describes which events the file defines, and the progress section now does more than describe phase and progress, so I extend it by one sentence about cancellation. The summary of ProgressEventArgs lists what a report carries, and it has to name the new part too, otherwise it would now be incomplete.

Making the dialogs actually react, such as the splash screen disabling its button, is work in other files and probably follows separately; this change only provides the information and states the contract. Until then behaviour stays the same, because every existing report is cancellable.

A test should check that the five-argument constructor keeps all five values and reports Cancellable true, that the six-argument constructor with false gives Cancellable false and with true gives true, and that the other five properties are equal between the two constructors for the same arguments. It should also build the CancellationRequest with String.Empty and zeros, as the splash screen does, and check that its Type, Message and numbers are unchanged.

@@ -1,7 +1,8 @@
 /*
  * The argument types, kinds and delegates of the events the program's parts send each other:
  * application events to the program, context menu events, and progress events between a loader
- * and a progress dialog.
+ * and a progress dialog. A progress report also says whether the loader accepts cancellation at
+ * that point, so that the dialog offers cancellation only when the loader will honour it.
  */
 using System;
 
@@ -41,13 +42,19 @@
 
 	public delegate void ContextMenuEventHandler(object sender, ContextMenuEventArgs e);
 
+	/// <summary>
+	/// Kinds of progress reports. PhaseDescription and ProgressUpdate go from the loader to the
+	/// dialog and say whether the loader can be cancelled; ProgressTerminated reports the end of
+	/// loading; CancellationRequest goes from the dialog back to the loader.
+	/// </summary>
 	public enum ProgressEventType
 	{
 		PhaseDescription, ProgressUpdate, ProgressTerminated, CancellationRequest
 	}
 
 	/// <summary>
-	/// A progress report: its kind, a message, and the progress within Minimum..Maximum.
+	/// A progress report: its kind, a message, the progress within Minimum..Maximum, and whether
+	/// the loader accepts a cancellation request while this report stands.
 	/// </summary>
 	public class ProgressEventArgs : EventArgs
 	{
@@ -56,14 +63,28 @@
 		private int m_progress;
 		private int m_minimum;
 		private int m_maximum;
+		private bool m_cancellable;
 
+		/// <summary>
+		/// Creates a report during which the loader accepts a cancellation request.
+		/// </summary>
 		public ProgressEventArgs(ProgressEventType type, string message, int progress, int minimum, int maximum)
+			: this(type, message, progress, minimum, maximum, true)
+		{
+		}
+
+		/// <summary>
+		/// Creates a report that also says whether the loader accepts a cancellation request
+		/// while this report stands; a dialog should offer cancellation only if it does.
+		/// </summary>
+		public ProgressEventArgs(ProgressEventType type, string message, int progress, int minimum, int maximum, bool cancellable)
 		{
 			m_type = type;
 			m_message = message;
 			m_progress = progress;
 			m_minimum = minimum;
 			m_maximum = maximum;
+			m_cancellable = cancellable;
 		}
 
 		public ProgressEventType Type
@@ -90,12 +111,22 @@
 		{
 			get { return m_maximum; }
 		}
+
+		/// <summary>
+		/// Whether the loader accepts a cancellation request from this report on, until a later
+		/// report says otherwise. Meaningful for PhaseDescription and ProgressUpdate reports.
+		/// </summary>
+		public bool Cancellable
+		{
+			get { return m_cancellable; }
+		}
 	}
 
 	public delegate void ProgressEventHandler(object sender, ProgressEventArgs e);
 
 	/// <summary>
-	/// A dialog that shows the progress events it receives and sends cancellation requests.
+	/// A dialog that shows the progress events it receives and sends cancellation requests,
+	/// but only while the latest report it received says that the loader is cancellable.
 	/// </summary>
 	public interface IProgressDialog
 	{
